Weapon crates keep dropping into the labyrinth until every spawn point is taken. On a map with many points the field fills with crates, and there is no way to keep the number that lie around at once small. Designers want an inspector option that caps how many crates may be in the labyrinth at the same time. Generation should pause while the cap is reached and resume once a crate is picked up. The count must stay the same on every client in multiplayer. Leaving the option at its default must keep today's behaviour.

The generator runs only on the master client or in single-player. WaitAndCreateWeapon waits, then drops one or two crates. A roll above 0.6 gives two. Each drop checks only `gunsSpawnPositions.Count > 0`, so the only thing that stops generation is an empty pool of free points. On a labyrinth with ten tagged points the field can end up holding ten crates, and nothing in the file caps that number below the number of points.

There is already a stall mechanism I can reuse. When the pool is empty, the else branch sets `noFreePositions` and leaves `alreadyStartCoroutine` set, so Update does not schedule a new batch. ReleasePositionRPC later clears both flags when `gunsSpawnPositions.Count == 0 && noFreePositions`. A crate limit is the same kind of stall with a different cause, so it belongs on the same path and should not get a second scheduling system.

I need a count of crates that are currently in the labyrinth, and it has to work in both modes. `spawnedPositions` does not help. It is filled only in single-player, so in multiplayer it is always empty. Deriving the count as total points minus free points does not work either. `positionsCount` is taken in Start, while the points are collected later in StartGenerateGuns, so it is probably always zero. A dedicated counter is simpler. It goes up at the end of SpawnCollectableGunOnNetworkRPC, where the point is removed, and down in ReleasePositionRPC, where the point comes back. Both methods run on every client: the RPCs are sent AllBuffered in multiplayer and called directly in single-player. Every client therefore keeps the same count, and a late joiner that replays the buffered spawns and releases in order ends up with the right number too. The decrement is guarded against going below zero.

The option is a public int, `maxActiveCrates`, with 0 or less meaning no limit. The default of 0 matters because the match scene builds the creator in code with AddComponent. If it were created that way with a non-zero default, the behaviour would silently change. I also expose the count read-only, so other code can read it without touching the field.

The check sits in the generator, not in the RPC. A small helper, `CrateLimitReached`, returns true when the cap is positive and `activeCrates` has reached it. The drop condition becomes "pool non-empty and limit not reached". If I made SpawnCollectableGunOnNetworkRPC reject drops over the cap instead, a client whose count briefly differed could refuse a crate the master spawned. Its pool and names would then drift from the others. The master decides, and the clients follow the RPCs as they do now.

This relies on the count rising synchronously when the master sends the spawn. In single-player the call is direct. In multiplayer, an RPC to AllBuffered probably executes locally right away in PUN. The existing code already relies on that, because it reads `gunsSpawnPositions.Count` again on the second drop of a batch. So the second iteration also sees the updated `activeCrates`.

ReleasePositionRPC needs a real change. Today its stall test requires the pool to be empty. With a cap, generation can stall while points are still free, and that test would never fire. Generation would then stop for good after the first time the cap was hit. I reduce the test to `noFreePositions` alone. In the original code this is equivalent. `noFreePositions` is only set by the master when the pool is empty, and the pool only grows through this same method, which clears the flag the first time it runs. The comment above the test is rewritten to name both causes. The else branch comment in the coroutine also changes: it currently says the flag stays set "with the pool empty", and that would now be only half the story.

Example one: `maxActiveCrates` is 0 and there are ten points. CrateLimitReached is always false, so every drop depends only on the pool, exactly as now. `activeCrates` still counts up and down but influences nothing. Releases clear the stall only when `noFreePositions` is set, which again happens only when the pool was empty. Behaviour is unchanged.

Example two: `maxActiveCrates` is 3 with ten points. After three drops, `activeCrates` is 3 and the pool holds 7. Under the present lines the next batch drops a fourth crate. Under the new lines it reaches the else branch and sets `noFreePositions`, and `alreadyStartCoroutine` stays true, so Update stays idle. A tank then picks up a crate and ReleasePosition runs. `activeCrates` becomes 2, the pool becomes 8, both flags clear, and Update starts a batch 6–9 s later. If that batch rolls two crates, the first brings the count back to 3. After the 0.6–1 s pause the second iteration hits the cap, so the batch stalls again until the next pickup. That is the intended result.

Some edge cases remain. If a designer raises `maxActiveCrates` at runtime while generation is stalled, it resumes only at the next release. That seems acceptable for an inspector setting, since most tuning happens before play. A master-client switch does not get worse. The new master has the same `activeCrates` as everyone else, and its flags start false, so its Update begins a batch that respects the cap. If a release arrives while no stall is active, it only decrements the count and adds the point, as before. The file header also gets a sentence describing the cap, so the overview stays true.

A test should check that with the default of 0 the number of crates is limited only by the points. With a cap of N, after N spawns the coroutine must drop nothing further and `noFreePositions` must be set. One release must then decrement the count and clear both flags. In multiplayer, the count on a non-master client must match the master's after a series of spawns and releases, including for a client that joins late and replays the buffered RPCs.

@@ -5,7 +5,8 @@
  * crates; Update starts another batch when the last one has finished. Every drop goes through
  * SpawnCollectableGunOnNetworkRPC, sent buffered to all clients in multiplayer or called directly
  * in single-player, and that method takes the point out of the pool. ReleasePositionRPC puts a
- * crate's point back into the pool.
+ * crate's point back into the pool. An optional maxActiveCrates cap pauses generation while that
+ * many crates lie in the labyrinth; the next release resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public static GunsCreatorScript ins;
     [Header("Dropping Crates")]
     public List<GameObject> droppingCrates;
+    [Header("Crate Limit")]
+    [Tooltip("Most crates that may lie in the labyrinth at once; 0 or less means no limit.")]
+    public int maxActiveCrates = 0;
+    /// <summary>
+    /// Crates currently in the labyrinth, in both modes: raised by every spawn and lowered by every
+    /// release, so each client keeps the same count.
+    /// </summary>
+    private int activeCrates = 0;
+
+    /// <summary>
+    /// Number of crates currently lying in the labyrinth.
+    /// </summary>
+    public int ActiveCratesCount
+    {
+        get { return activeCrates; }
+    }
     /// <summary>
     /// Free points in labyrinth-local coordinates; a point is removed when a crate uses it and
     /// added back on release.
@@ -66,6 +83,14 @@
         }
 
         return closestTransform;
+    }
+
+    /// <summary>
+    /// True when maxActiveCrates is positive and that many crates are already in the labyrinth.
+    /// </summary>
+    private bool CrateLimitReached()
+    {
+        return maxActiveCrates > 0 && activeCrates >= maxActiveCrates;
     }
 
     private IEnumerator WaitAndCreateWeapon(float duration)
@@ -76,7 +101,7 @@
         int count = UnityEngine.Random.Range(0f,1f) > 0.6f ? 2 : 1;
 		for(int i=0; i<count; ++i)
 		{
-			if(gunsSpawnPositions.Count > 0)
+			if(gunsSpawnPositions.Count > 0 && !CrateLimitReached())
 			{ 
 				// Indices go out as bytes, so they only make sense while there are fewer than 256
 				// prefabs and points.
@@ -105,8 +130,8 @@
             }
             else
             {
-                // With the pool empty the flag stays set, so Update does not restart generation
-                // until ReleasePositionRPC frees a point.
+                // With the pool empty or the crate limit reached the flag stays set, so Update does
+                // not restart generation until ReleasePositionRPC frees a point and a slot.
                 noFreePositions = true;
             }
         }
@@ -164,9 +189,15 @@
     [PunRPC]
     private void ReleasePositionRPC(Vector3 pos)
     {
-        // Ends a stall: the pool was empty because no points were free, so clearing both flags
-        // lets Update start a new batch.
-        if(gunsSpawnPositions.Count == 0 && noFreePositions)
+        // A released crate no longer counts towards maxActiveCrates.
+        if (activeCrates > 0)
+        {
+            activeCrates--;
+        }
+        // Ends a stall: generation stopped because the pool was empty or the crate limit was
+        // reached, and this release frees both a point and a slot, so clearing both flags lets
+        // Update start a new batch.
+        if(noFreePositions)
         {
             noFreePositions = false;
             alreadyStartCoroutine = false;
@@ -200,6 +231,7 @@
 
         //distroy the random vector in array
         gunsSpawnPositions.RemoveAt(randomPosition);
+        activeCrates++;
 
     }
 
